Production speed can only be doubled today, and only through the double-production feature. The coefficient that the unit manager applies to the real produce rate is either 1 or 2. No reward, boss or future feature can grant a temporary "x3 for five minutes" style boost without being wired through the double-product manager.

The in-game state should let other code grant timed production boosts. Each boost carries its own multiplier and lasts a set amount of game time. Boosts stack with double production and with each other up to a sane ceiling, and expire on their own. Callers should also be able to ask how long the current boost has left, so a countdown can be shown.

The production coefficient is a one-liner. It returns 2 when doubleProductManager.IsActive() is true and 1 otherwise. The unit manager multiplies its real produce rate by this value (RealProduceRateValue() * state.ProductionCoefficient()), and the attack manager reads the resulting produce rate value. So this method is the single place where every production multiplier in the game meets. It is the right place to add a second source. The gap is simple: nothing else can raise production, and adding a timed bonus now means either teaching DoubleProductManager about unrelated rewards or multiplying somewhere downstream and splitting the logic.

I want a small set of timed boosts owned by the state itself. Each boost is a multiplier plus the game time at which it ends. A caller grants one with a multiplier and a duration in seconds. The coefficient becomes the double-production factor times the multipliers of every boost that is still running. A second query returns the seconds left on the longest running boost, which is what a countdown label wants. When no boost runs, that query returns zero.

Another option is to extend DoubleProductManager so it holds an arbitrary multiplier. I reject it. That manager probably carries its own button, animation and activation flow (the tutorial touches its doubleCoinButtonBoldAnimation), and folding unrelated rewards into it would tangle two features. A second option is a single "current boost" field instead of a list. That is simpler, but two rewards granted close together would then overwrite each other, and the shorter one could cut the longer one short. A list of independent entries avoids both problems at little cost.

For time I use Time.time rather than wall-clock time. Production in the unit manager is probably driven by frame time, so a boost measured in the same clock stops counting down when the game's time scale stops. The player does not lose boost time while nothing is being produced. Boosts live on the state instance and are not saved. When the in-game state goes away they go with it. Persisting them would mean changing what the state manager stores, and I am deliberately not touching saved data here.

Expiry is handled lazily. ProductionCoefficient is called every frame, so it is a natural moment to drop boosts whose end time has passed. I prune with a backward index loop instead of RemoveAll with a lambda, so the per-frame call does not allocate a delegate and feed the garbage collector. The time-left query prunes the same way, so a stale entry is never reported. An expired boost is one whose end time is less than or equal to Time.time, so a boost granted for a duration ends exactly that many seconds later.

Stacking raises an overflow question. The coefficient is an int, and it is multiplied into a long rate. A handful of stacked boosts could grow the factor quickly, and a careless caller could make it absurd. I cap the combined coefficient at a constant of 64 and clamp after every multiplication, so the value carried into the next multiplication never exceeds the cap. The cap also keeps the economy from breaking when many rewards land at once.

Input validation is part of the feature. A multiplier below 2 does nothing useful: 1 is a no-op, and 0 or negative values would zero or flip production. A duration that is not positive would expire immediately. AddProductionBoost ignores both rather than throwing. That matches how the rest of the state treats unavailable actions quietly; RateButton simply opens nothing when the reward is disabled.

With no boosts granted, the coefficient is unchanged for every existing caller. With double production off it returns 1. With it on, a real rate of 30 coins per second still becomes 60, as the existing comment says. Now take a running x3 boost. With double production active, the present code has no way to express it and still yields 60. The new code yields 2 × 3 = 6, so 180 coins per second. With double production active and two x8 boosts running, the raw product 2 × 8 × 8 = 128 is clamped to 64 along the way, so 30 coins per second becomes 1920 instead of 3840.

Beyond the method itself, I update the descriptive comments. The file header says the coefficient is read by the unit manager every frame. The class summary lists double production among the state's concerns. Both should mention timed boosts so they stay accurate. The ProductionCoefficient comment gets a stacked example in place of the single-factor one. The boost entry type is a small private struct at the bottom of the class, so it is not mistaken for part of the public surface. The list field sits next to the other state the class owns. None of the public members that other code relies on change signature or behaviour. The tutorial, the attack manager, the soldier shop and the tests keep getting exactly what they get now.

Tests should pin down a few things. With no boosts, the coefficient equals the old 1-or-2 value. A boost multiplies on top of double production. Two boosts stack. The cap holds when the product would exceed it. A boost stops counting once its end time passes, and the time-left query then returns zero. Multipliers below 2 and non-positive durations are ignored. Because expiry uses Time.time, the expiry test probably has to advance time in play mode or grant a very short duration and step frames. The stacking and validation cases can run without any time passing at all.

@@ -2,7 +2,8 @@
  * Sets up the in-game screen when it starts. The game manager's shared board model is handed to
  * the board presenter and the unit manager. The rate reward is linked to the unit manager's real
  * produce rate, and the invitation rewards to the board's gold-tile setter. The button handlers
- * open popups. The production coefficient exposed here is read by the unit manager on every frame.
+ * open popups. The production coefficient exposed here combines double production with any timed
+ * production boosts granted to the state, and is read by the unit manager on every frame.
  */
 using System.Collections.Generic;
 using SeganX;
@@ -13,8 +14,9 @@
 using Draradex.Presentation.UI;
 
 /// <summary>
-/// The in-game state: the board and its units, the tapper, double production, the bosses, the
-/// attack bar and the soldier shop. Everything is set up in Start, once the state is on top.
+/// The in-game state: the board and its units, the tapper, double production and timed production
+/// boosts, the bosses, the attack bar and the soldier shop. Everything is set up in Start, once the
+/// state is on top.
 /// </summary>
 public class State_InGame : GameState
 {
@@ -29,6 +31,11 @@
 
     public BoardModel boardModel;
     RateRewardManager rateRewardManager;
+
+    // The combined coefficient never goes above this, however many boosts are stacked.
+    const int MaxProductionCoefficient = 64;
+    // Running boosts, each with its own multiplier and the game time at which it ends.
+    readonly List<ProductionBoost> productionBoosts = new List<ProductionBoost>();
 
     void Start()
     {
@@ -70,9 +77,52 @@
 
     public int ProductionCoefficient()
     {
-        // For example, with double production active, a real rate of 30 coins per second becomes
-        // 60.
-        return doubleProductManager.IsActive() ? 2 : 1;
+        // Double production and every running boost multiply together. For example, with double
+        // production active and one x3 boost running, a real rate of 30 coins per second becomes
+        // 180.
+        int coefficient = doubleProductManager.IsActive() ? 2 : 1;
+        RemoveExpiredBoosts();
+        for (int i = 0; i < productionBoosts.Count; i++)
+        {
+            coefficient = Mathf.Min(coefficient * productionBoosts[i].multiplier, MaxProductionCoefficient);
+        }
+        return coefficient;
+    }
+
+    /// <summary>
+    /// Multiplies production by the given multiplier for the given number of seconds of game time.
+    /// Multipliers below 2 and durations that are not positive are ignored.
+    /// </summary>
+    public void AddProductionBoost(int multiplier, float duration)
+    {
+        if (multiplier < 2 || duration <= 0) return;
+        productionBoosts.Add(new ProductionBoost(multiplier, Time.time + duration));
+    }
+
+    /// <summary>
+    /// Seconds left on the longest running boost, or zero when none is running.
+    /// </summary>
+    public float ProductionBoostTimeLeft()
+    {
+        RemoveExpiredBoosts();
+        float longest = 0;
+        for (int i = 0; i < productionBoosts.Count; i++)
+        {
+            longest = Mathf.Max(longest, productionBoosts[i].endTime - Time.time);
+        }
+        return longest;
+    }
+
+    void RemoveExpiredBoosts()
+    {
+        // Walked backwards so entries can be removed in place; this runs every frame.
+        for (int i = productionBoosts.Count - 1; i >= 0; i--)
+        {
+            if (productionBoosts[i].endTime <= Time.time)
+            {
+                productionBoosts.RemoveAt(i);
+            }
+        }
     }
 
     public void InvitationButton()
@@ -98,4 +148,16 @@
     {
         EnableWarehousePanel(true);
     }
+
+    struct ProductionBoost
+    {
+        public int multiplier;
+        public float endTime;
+
+        public ProductionBoost(int multiplier, float endTime)
+        {
+            this.multiplier = multiplier;
+            this.endTime = endTime;
+        }
+    }
 }
